Event mode clear progress is only usable one stage at a time. Loading progress marks each stage, but nothing can say how far a stage group has got: how many stages are cleared, whether the group is finished, which stage comes next, or whether its progress has been loaded at all. Refreshing one group means querying every group, and a forced reload of the stage data loses the clear states until progress is loaded again. Please make progress available and refreshable per stage group, and keep it across forced reloads. Asking about a group whose progress was never loaded should fail, not report zero.

LoadProgress walks every stage group, asks the progress query for the last cleared stage id, turns it into a position in StageIdList, and uses that position to mark each stage Cleared, ToClear or NotCleared. The position is a local variable, so once the loop moves to the next group the one number that sums up the group is gone. What survives is spread over the ClearData.State of the individual stages.

That makes group-level questions awkward. To learn how many stages of a group are cleared, a caller has to fetch the group, walk its ids, fetch each stage and count states. The result UI already compares a stage id with GetLastStageId to tell whether a stage is the final one, which answers a question about position, not about progress. The repository holds everything needed to answer directly, so the answer belongs here.

There is a second effect of the same cause. A forced LoadStageData builds new stage objects, and PostProcess runs again to set their number and group id. It does nothing about clear states, so the states that LoadProgress wrote live on the discarded objects. The new ones carry whatever state they are created with until somebody calls LoadProgress again.

The root of both is that progress is never kept at group level, so I keep it there. A small table, clearedLastStageIdTable, maps a group id to the last cleared stage id returned by the query. Each group that has been queried gets an entry, and the value is null when the query reports nothing cleared. A missing entry therefore means something different from a null one: the first is "never asked", the second is "asked, nothing cleared".

I store the id and not the index. An index is only right for the list it was computed from, and a forced reload of the groups can bring in a different list. With the id, the position is worked out against the current StageIdList whenever it is needed. If the id is no longer in the list, IndexOf gives -1 and the group counts as having nothing cleared, which is how the present loop already treats an unknown id.

The alternative that the code suggests is to count ClearData.State values on demand and keep no table. It needs less storage, but it cannot distinguish a group that was never loaded from one that was loaded with no clears, and it does nothing for a forced reload because the states vanish with the old objects. Copying states from old stage objects to new ones would cover a simple reload, but a stage newly added after the last cleared one would not become ToClear. Reapplying the rule from the stored id handles that.

The marking rule itself moves unchanged into ApplyProgress, which takes one group. LoadStageGroupProgress performs the query, records the id and applies it. The parameterless LoadProgress, which the event mode scene calls, still visits every group in the same order with one query each, so that caller gets the same states as today. The new overload taking a stage group id does the same work for a single group and leaves the others alone.

PostProcess calls ApplyProgress for a group after its stages are linked, but only if the table has an entry for that group. The condition matters: without it, the first load would throw KeyNotFoundException from the table lookup in GetClearedLastStageIndex, since no group has an entry before any query has run. With it, an ordinary first load touches no clear state.

Take a group with StageIdList [101, 102, 103] and a query that returns 102. Today clearedLastStageIndex is 1, so 101 and 102 become Cleared and 103 becomes ToClear, and then the 1 is dropped. Under the new code the states come out the same, the table holds 102 for the group, GetClearedStageCount gives 2, IsStageGroupCleared gives false and GetStageIdToClear gives 103. After a forced stage reload, the present code leaves three fresh objects without those states; the new code marks them Cleared, Cleared and ToClear again with no query.

At the ends of the same list, a query that reports no clear leaves the stored value null. The index is then -1, the count is 0 and the stage to clear is 101. With 103 stored, the index is 2, the count is 3, the group is cleared, and GetStageIdToClear returns null. I make that method return a nullable int because a finished group is a normal situation, unlike GetNextStageId, where indexing past the end throws. I leave GetNextStageId as it is, since the result scene checks GetLastStageId before opening the next stage.

An empty group is a corner worth deciding. It has a count of 0 out of 0, so IsStageGroupCleared is true and GetStageIdToClear is null. The two agree with each other, and nothing in such a group is left to play, so I add no special case.

For a group that was never queried, the progress getters fail with KeyNotFoundException from the table lookup, just as the other getters fail on an unknown id. Returning 0 would look like real progress and hide a missing load. Because some screens may legitimately ask early, ContainsProgress sits beside ContainsStageGroupData as the check to make first. It returns false for an unknown group as well, since such a group has no entry.

One limit is that the stored id is as fresh as the latest load for that group. If other code sets ClearData.State directly after a win, a forced reload puts back the last queried value and the group-level answers lag behind until the group is loaded again. I still have to check whether any such writer exists; if so, calling the single-group LoadProgress there is probably the right companion step. I state this in the summary on the field.

Tests should pin the three positions of the stored id (none, middle, last) for states, count, completion and next stage, with an id absent from the list behaving like none. They should also check that refreshing one group leaves another group's states alone, that a forced reload of stages restores states without a query, that a first load without progress leaves clear states untouched, and that the getters throw while ContainsProgress is false.

@@ -5,7 +5,8 @@
  * writing each stage's group id and its 1-based position in that group. It does this only once
  * both tables exist, so they can load in either order. LoadProgress then needs both tables and
  * sets each grouped stage's clear state from the last cleared stage id that the progress query
- * returns.
+ * returns. That id is also kept per stage group, so the repository can answer how far a group has
+ * got, and PostProcess can put the clear states back after a forced reload.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,12 @@
         Dictionary<int, EventModeStageData> stageDataTable;
         Dictionary<string, EventModeStageGroupData> stageGroupDataTable;
         Dictionary<string, EventModeDecorationData> decorationDataTable;
+        /// <summary>
+        /// Last cleared stage id keyed by stage group id, as of the latest LoadProgress for that
+        /// group. The value is null when nothing is cleared; a group that was never queried has no
+        /// entry.
+        /// </summary>
+        readonly Dictionary<string, int?> clearedLastStageIdTable = new Dictionary<string, int?>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadStageData(bool force = false)
@@ -32,7 +39,7 @@
                 return;
 
             // A forced reload creates new stage objects, and PostProcess runs again to restore
-            // their number and group id.
+            // their number and group id, and their clear state if progress was loaded before.
             stageDataTable = IxmeZa.BundleResources.LoadEncodedJson<Dictionary<int, EventModeStageData>>("Data/EventModeStageData", new[] { new StageDataConverter() });
             PostProcess();
         }
@@ -96,6 +103,10 @@
                     stageData.SetNumber(index + 1);
                     stageData.SetStageGroupId(stageGroupData.Id);
                 }
+
+                // On a first load no progress is known yet, and the clear states stay untouched.
+                if (clearedLastStageIdTable.ContainsKey(stageGroupData.Id))
+                    ApplyProgress(stageGroupData);
             }
         }
 
@@ -103,29 +114,59 @@
         public void LoadProgress()
         {
             foreach (var stageGroupData in stageGroupDataTable.Values)
+                LoadStageGroupProgress(stageGroupData);
+        }
+
+        /// <summary>
+        /// Queries a single group; the clear states of all other groups stay as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void LoadProgress(string stageGroupId)
+            => LoadStageGroupProgress(stageGroupDataTable[stageGroupId]);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void LoadStageGroupProgress(EventModeStageGroupData stageGroupData)
+        {
+            var cmd = new EventModeModule.GetClearedLastStageId { StageGroupId = stageGroupData.Id };
+            int? clearedLastStageId = null;
+
+            if (cmd.Query())
+                clearedLastStageId = cmd.ClearedLastStageId;
+
+            clearedLastStageIdTable[stageGroupData.Id] = clearedLastStageId;
+            ApplyProgress(stageGroupData);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ApplyProgress(EventModeStageGroupData stageGroupData)
+        {
+            var clearedLastStageIndex = GetClearedLastStageIndex(stageGroupData);
+
+            for (var index = 0; index < stageGroupData.StageIdList.Count; ++index)
             {
-                var cmd = new EventModeModule.GetClearedLastStageId { StageGroupId = stageGroupData.Id };
-                // -1 means nothing is cleared, so by the rule below the first stage becomes
-                // ToClear.
-                var clearedLastStageIndex = -1;
-
-                if (cmd.Query())
-                    clearedLastStageIndex = stageGroupData.StageIdList.IndexOf(cmd.ClearedLastStageId);
-
-                for (var index = 0; index < stageGroupData.StageIdList.Count; ++index)
-                {
-                    var stageData = stageDataTable[stageGroupData.StageIdList[index]];
-
-                    // With list [101, 102, 103] and cleared id 102 the index is 1, so 101 and 102
-                    // are Cleared and 103 is ToClear; with 103 cleared, all three are Cleared.
-                    if (index <= clearedLastStageIndex)
-                        stageData.ClearData.State = StageState.Cleared;
-                    else if (index == clearedLastStageIndex + 1)
-                        stageData.ClearData.State = StageState.ToClear;
-                    else
-                        stageData.ClearData.State = StageState.NotCleared;
-                }
+                var stageData = stageDataTable[stageGroupData.StageIdList[index]];
+
+                // With list [101, 102, 103] and cleared id 102 the index is 1, so 101 and 102
+                // are Cleared and 103 is ToClear; with 103 cleared, all three are Cleared.
+                if (index <= clearedLastStageIndex)
+                    stageData.ClearData.State = StageState.Cleared;
+                else if (index == clearedLastStageIndex + 1)
+                    stageData.ClearData.State = StageState.ToClear;
+                else
+                    stageData.ClearData.State = StageState.NotCleared;
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        int GetClearedLastStageIndex(EventModeStageGroupData stageGroupData)
+        {
+            // A group whose progress was never loaded throws KeyNotFoundException here.
+            var clearedLastStageId = clearedLastStageIdTable[stageGroupData.Id];
+
+            // -1 means nothing is cleared, so the first stage is the one to clear.
+            return clearedLastStageId.HasValue
+                ? stageGroupData.StageIdList.IndexOf(clearedLastStageId.Value)
+                : -1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,9 +218,40 @@
             return stageGroupDataTable[stageGroupId].StageIdList.Last();
         }
 
+        /// <summary>
+        /// Needs LoadProgress to have run for the group, as do the two methods below.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int GetClearedStageCount(string stageGroupId)
+            => GetClearedLastStageIndex(stageGroupDataTable[stageGroupId]) + 1;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsStageGroupCleared(string stageGroupId)
+            => GetClearedStageCount(stageGroupId) == stageGroupDataTable[stageGroupId].StageIdList.Count;
+
+        /// <summary>
+        /// Returns null once every stage of the group is cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int? GetStageIdToClear(string stageGroupId)
+        {
+            if (IsStageGroupCleared(stageGroupId))
+                return null;
+
+            // The cleared count is also the index of the first stage that is not cleared.
+            return stageGroupDataTable[stageGroupId].StageIdList[GetClearedStageCount(stageGroupId)];
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ContainsStageGroupData(string stageGroupId)
             => stageGroupDataTable.ContainsKey(stageGroupId);
+
+        /// <summary>
+        /// True once LoadProgress has run for the group, even if nothing in it is cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool ContainsProgress(string stageGroupId)
+            => clearedLastStageIdTable.ContainsKey(stageGroupId);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public EventModeDecorationData GetDecorationData(string id)
